When the log-file lookup or the concurrent sequence-number test fails, the failure says almost nothing useful: "Sequence contains no elements", or two 8000-item sequences that differ somewhere. Failures should name the searched directory, the pattern and the files found, and show which sequence numbers are duplicated or missing.

The helper that logs into a new Dev log file finds the file with `Directory.GetFiles(Path.Combine(TestEnvironment.Root, "Logs"), app + ".Dev_*.log").Single()`. This file is the one most likely to break when the log path setup changes. The comment there already warns that the lookup goes under the test FPROOT and not the base directory given to `CreateLogConfiguration`. If nothing matches, `Single` throws an `InvalidOperationException` reading "Sequence contains no elements". If the directory is missing, `GetFiles` throws `DirectoryNotFoundException`. Neither message says which pattern was searched for, where, or what was found. I want to collect the matches into an array, treat a missing directory as zero matches, and fail through `Assert.True(files.Length == 1, ...)`. The message will name the pattern, the directory, the count and the file names. A zero-match case then reads "Expected exactly one log file matching 'LogTestab12cd.Dev_*.log' in '<root>/Logs', but found 0: " and not a bare LINQ message. A two-match case lists both paths. The "exactly one" requirement stays the same. Only the way it fails changes, so I rewrite the comment about `Single` to match.

The concurrency test parses each line with `int.Parse(line.Split('|')[0])`. A line without a numeric prefix gives a `FormatException` that does not show the line. The only check after that is `Assert.Equal` against `Enumerable.Range(0, 8000)`, so a single duplicate shows up as a long sequence mismatch. I could rewrite the comparison, but I keep the `Assert.Equal` exactly as it is so the check is not loosened. Before it I add two assertions, one naming the duplicated numbers and one naming the numbers missing from 0 to 7999, each capped at 20 values to keep the message short. If two events both got 17, the 8000 lines would hold 17 twice and lack one other number. The new assertions would report "Duplicate sequence numbers: 17" and the missing number, where today the test only reports that the two collections differ.

For parsing, I use `int.TryParse` with a throw expression that raises a `FormatException` quoting the offending line. The numbers are materialised with `ToList()` so the duplicate and missing checks and the final `Assert.Equal` all read the same list. The existing comment that any duplicate or gap fails the test stays true.

@@ -44,9 +44,14 @@
             }
 
             // The file is looked up under the test FPROOT, not the base directory passed above;
-            // Single throws if there is no match or more than one.
-            string file = Directory.GetFiles(Path.Combine(TestEnvironment.Root, "Logs"), app + ".Dev_*.log").Single();
-            return File.ReadAllLines(file);
+            // exactly one match is required, and the failure names the directory, the pattern
+            // and the files that were found.
+            string logDirectory = Path.Combine(TestEnvironment.Root, "Logs");
+            string pattern = app + ".Dev_*.log";
+            string[] files = Directory.Exists(logDirectory) ? Directory.GetFiles(logDirectory, pattern) : Array.Empty<string>();
+            Assert.True(files.Length == 1,
+                $"Expected exactly one log file matching '{pattern}' in '{logDirectory}', but found {files.Length}: {string.Join(", ", files)}");
+            return File.ReadAllLines(files[0]);
         }
 
         [Fact]
@@ -75,7 +80,17 @@
         {
             // 8000 events from up to four threads at once.
             string[] lines = LogIntoNewDevLogFile(() => Parallel.For(0, 8000, new ParallelOptions { MaxDegreeOfParallelism = 4 }, i => Log.Information("line")));
-            var numbers = lines.Select(line => int.Parse(line.Split('|')[0])).OrderBy(n => n);
+            var numbers = lines
+                .Select(line => int.TryParse(line.Split('|')[0], out int n)
+                    ? n
+                    : throw new FormatException($"Log line does not start with a sequence number: '{line}'"))
+                .OrderBy(n => n)
+                .ToList();
+            // Duplicates and gaps are named first, so a failure shows which numbers are wrong.
+            var duplicates = numbers.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(duplicates.Count == 0, $"Duplicate sequence numbers: {string.Join(", ", duplicates.Take(20))}");
+            var missing = Enumerable.Range(0, 8000).Except(numbers).ToList();
+            Assert.True(missing.Count == 0, $"Missing sequence numbers: {string.Join(", ", missing.Take(20))}");
             // After sorting, the numbers must equal 0 to 7999 exactly, so any duplicate or gap
             // fails the test.
             Assert.Equal(Enumerable.Range(0, 8000), numbers);
